Once a custom model's rename box is open in the model list, there is no way to back out. Every mouse release, inside or outside the window, and the Enter key commit whatever is in the box, so a half-typed name can end up applied. Renaming also needs the mouse, because the small rename icon is the only way in. Escape should close an open rename and leave the model untouched, without reporting anything. F2 should open the rename box for the selected custom row, ready for typing. Rebuilding the list should drop a rename that is still open instead of committing it later against the new rows.

Today a rename starts only in ModelRename_Click. That handler checks FormMain.is_open and is_rename, sets is_rename, stores the row in updatePanel, copies the Label text from Controls[1] into the hidden TextBox at Controls[0] and shows it. Only two routes leave that state, and both call RenameModel. One is mh_MouseUpEvent on any release that is not flagged by is_over_mh. The other is ProcessCmdKey on Keys.Return. RenameModel always clears is_rename and hides the box. If the trimmed text is non-empty and not rejected, it also raises code 1 with the old and new stored names. Nothing in the form closes the box without trying to commit.

This is a real gap. A user who starts typing a new name and changes their mind has no neutral way out. Clicking elsewhere commits, and so does pressing Enter. The only thing that avoids a commit is clearing the box to whitespace or producing a name that happens to clash. Escape is the usual key for this, and ProcessCmdKey already watches the keyboard while a rename is open, so it is the natural place for it.

The second half of the need is entry from the keyboard. selectIndex already tracks the highlighted row, and the row's Tag equals its position in panel_view.Controls. Custom rows start at FormMain.officialModels.Count. So F2 can open the same rename box that the icon opens, for the selected row, when that row is a custom one.

I want one path that opens a rename, so the icon and F2 cannot drift apart. I will move the body of ModelRename_Click into a BeginRename(Panel) method. It keeps the same FormMain.is_open and is_rename guards and returns whether it opened the box. ModelRename_Click then just finds the parent panel and calls it. Its old local tag was never used, so it goes. A separate BeginRenameSelected method handles F2. It rejects selectIndex values below officialModels.Count, which also covers -1, and values at or past the row count. It then calls BeginRename and, if that succeeds, focuses the TextBox and selects its text so typing replaces the name straight away. With the icon, the user clicks into the box, which goes through TextBox_MouseDown and is_over_mh. With F2 no mouse is involved, so focusing in code does not disturb the hook's skip-one-release logic.

The range check matters. Official rows are built with a single Label and no TextBox, so Controls[0] on them is the Label. Opening a "rename" there would show nothing useful, and RenameModel would later index m_modelNames with a negative number. So F2 on an official row must do nothing. In that case ProcessCmdKey falls through to base.ProcessCmdKey as before.

For cancelling I add CancelRename. It returns early unless both is_rename and updatePanel are set. Otherwise it clears is_rename, empties and hides Controls[0] on the stored panel, and sets updatePanel to null. It does not touch the Label or m_modelNames and raises no event. The Label is only overwritten inside RenameModel on a successful commit, so while the box is open it still shows the old name. Hiding the box is therefore enough to restore the row. In ProcessCmdKey, Escape with an open rename calls CancelRename and returns true, so the key is consumed and not passed on. Enter keeps its current behaviour, including passing the key on to the base handler. F2 returns true only when a box was actually opened.

There is a simpler option: treat Escape as "commit with empty text" by clearing the TextBox and calling RenameModel, since empty input already closes silently. That works, but it reads like a trick, it goes through RenameModel's old-name lookup for no reason, and it ties cancel behaviour to a detail of the validation. A small explicit method is clearer and keeps RenameModel meaning "try to commit".

The third point is updateModelView. It calls panel_view.Controls.Clear() and builds new rows, but today it leaves is_rename and updatePanel alone. If the owner rebuilds the list while a box is open, updatePanel still points at a panel that is no longer in the view. The next mouse release would run RenameModel on that detached panel. It would read its old Tag and index the new m_modelNames with it, which could rename the wrong entry or fail with an index out of range. Calling CancelRename at the top of updateModelView, before anything is cleared, drops the stale rename.

This must not break the normal commit flow. RenameModel raises code 1 only after it has set is_rename to false. If the owner reacts by calling updateModelView, CancelRename sees is_rename false and returns at once, and the caller then sets updatePanel to null as it does today. The same holds for delete (code 3), which runs with no rename open unless the user clicks delete while a box is open. In that case the rebuild now abandons the box, and that is the intent.

One interaction I considered is is_over_mh. If the user clicked into the box, the flag is normally cleared by the release that follows that press, before any key is typed. I leave it alone in CancelRename. Clearing it there could let a release belonging to an earlier press slip through. Keeping it means at worst one harmless release is skipped with no rename open.

Some examples, with three official models and two custom ones, so the custom rows have Tags 3 and 4. Say selectIndex is 4 and the user opens the rename box, types "abc" and then wants out. Today, pressing Enter or clicking anywhere runs RenameModel. If the encrypted "abc" clashes with neither an official name nor a key in the "Model" section, m_modelNames[1] is replaced and code 1 is raised with index 4. Afterwards, Escape hides the box, leaves the Label and m_modelNames[1] as they were, and raises nothing. Pressing F2 with selectIndex 4 and no rename open currently does nothing at the form level. Afterwards it opens row 4's box filled with its current name, focused and selected. With selectIndex 1, an official row, F2 still does nothing.

The comments have to follow. The class header says renames are committed on every mouse release. It should also say that F2 opens one, Enter commits, and Escape abandons without reporting. The comment on is_rename claims RenameModel clears it on every path, which is no longer the whole truth once CancelRename also clears it. The comment on updatePanel names ModelRename_Click as the setter and lists only mouse release and Enter as the ways it goes back to null. Both need updating.

A test should pin down several things. Escape after opening a rename leaves the custom name unchanged, raises no code 1, and allows a fresh rename afterwards. F2 opens the box only for custom rows and only when FormMain.is_open is true. F2 is ignored while another rename is open. A rebuild through updateModelView while a box is open leaves the form with no pending rename, so a following mouse release raises no code 1. It is also worth checking that Enter still commits as before.

@@ -6,7 +6,9 @@
  * rename, the old and new stored names. A row's position in panel_view.Controls is its Tag and
  * also the index shared with FormMain.ModelSelectindex. A global mouse hook is set on Load and
  * removed on FormClosing. On every mouse release it commits a pending rename, and it raises code 0
- * when the release lands outside the window.
+ * when the release lands outside the window. A rename can also be opened from the keyboard with F2
+ * on a selected custom row. Enter commits it, and Escape abandons it: the row keeps its old name and
+ * nothing is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +41,15 @@
         private Color no_select_color = Color.FromArgb(7, 17, 50);
 
         /// <summary>
-        /// Only one rename can be open at a time. RenameModel clears this flag on every path it
-        /// takes.
+        /// Only one rename can be open at a time. RenameModel and CancelRename clear this flag on
+        /// every path they take.
         /// </summary>
         bool is_rename = false;//判断是否进入了重命名路径
         private int oldSelectIndex = -1;
         /// <summary>
-        /// The row whose TextBox is open for renaming. ModelRename_Click sets it, and it is set
-        /// back to null after RenameModel runs from a mouse release or the Enter key.
+        /// The row whose TextBox is open for renaming. BeginRename sets it, from ModelRename_Click
+        /// or the F2 key. It is set back to null after RenameModel runs from a mouse release or the
+        /// Enter key, or when CancelRename runs.
         /// </summary>
         private Panel updatePanel;
         /// <summary>
@@ -133,6 +136,9 @@
         /// </summary>
         public void updateModelView(List<string> modelNames, string selectModel)
         {
+            // A rename box left open belongs to a row that is about to be discarded, so it is
+            // abandoned instead of being committed later against the rebuilt list.
+            CancelRename();
             m_selectModel = selectModel;
             selectIndex = FormMain.ModelSelectindex;
             m_modelNames = modelNames;
@@ -284,23 +290,70 @@
         /// <param name="e"></param>
         private void ModelRename_Click(object sender, EventArgs e)
         {
+            Panel panel = (Panel)((Panel)sender).Parent;
+            BeginRename(panel);
+        }
+
+        /// <summary>
+        /// Opens the rename box on a custom row. Returns false when nothing was opened.
+        /// </summary>
+        private bool BeginRename(Panel panel)
+        {
             // Rename, delete, update and save all do nothing while FormMain.is_open is false.
             if (!FormMain.is_open) {
-                return;
+                return false;
             }
             if (is_rename)
             {
-                return;
-            }
-            Panel panel = (Panel)((Panel)sender).Parent;
-            string tag = panel.Tag.ToString();
+                return false;
+            }
 
             is_rename = true;
             updatePanel = panel;
             // Seeds the TextBox with the label's plain text and shows it over the label. The
-            // change is committed later by RenameModel.
+            // change is committed later by RenameModel or dropped by CancelRename.
             panel.Controls[0].Text = panel.Controls[1].Text;
             panel.Controls[0].Visible = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the rename box on the selected row for the F2 key. Official rows have no TextBox
+        /// and are ignored, as is a missing or out-of-range selection.
+        /// </summary>
+        private bool BeginRenameSelected()
+        {
+            Control.ControlCollection controls = panel_view.Controls;
+            if (selectIndex < FormMain.officialModels.Count || selectIndex >= controls.Count)
+            {
+                return false;
+            }
+            Panel panel = (Panel)controls[selectIndex];
+            if (!BeginRename(panel))
+            {
+                return false;
+            }
+            // No mouse press reaches the box here, so it is focused directly for typing.
+            TextBox box = (TextBox)panel.Controls[0];
+            box.Focus();
+            box.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes an open rename without committing it. The label was never changed, so the row
+        /// keeps its old name, and nothing is sent to the owner.
+        /// </summary>
+        private void CancelRename()
+        {
+            if (!is_rename || updatePanel == null)
+            {
+                return;
+            }
+            is_rename = false;
+            updatePanel.Controls[0].Text = "";
+            updatePanel.Controls[0].Visible = false;
+            updatePanel = null;
         }
 
         /// <summary>
@@ -434,6 +487,19 @@
             if((keyData == Keys.Return) && (is_rename && updatePanel != null)){
                 RenameModel(updatePanel);
                 updatePanel = null;
+            }
+            // Escape abandons the open rename and is consumed here.
+            if((keyData == Keys.Escape) && (is_rename && updatePanel != null)){
+                CancelRename();
+                return true;
+            }
+            // F2 opens the rename box on the selected custom row. It is consumed only when a box
+            // was actually opened.
+            if((keyData == Keys.F2) && !is_rename){
+                if (BeginRenameSelected())
+                {
+                    return true;
+                }
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
